The join event's parameter definitions spell out the full setup of every table parameter. The first source table, the second source table and the new table repeat the same twelve-line construction, and only the key and the prompt differ. The validation settings are written out again for each of the five parameters. A change to how table parameters or validation are set up must therefore be repeated by hand, and a missed copy is easy to overlook. State each shared setup once. The parameters must keep their keys, prompts, order, validation and independence from each other.

The list in Parameters holds five templates. Three of them, Table1, Table2 and NewTableName, are ParameterTemplateVariable objects, and each is constructed with nine arguments on separate lines. When I compare them argument by argument, seven are the same: InputTypes.Table, null, the string "Table", parentEvent, null, false and a ParameterValidationParameters built from true and false. Only the key and the Spanish prompt vary, so two useful facts per table are buried in twelve lines.

The validation object is repeated more widely still. The two column templates, ColumnNameTable1 and ColumnNameTable2, are of a different type, ParameterTemplateEmbeddedVariable, but they also end with a ParameterValidationParameters built from true and false. That makes five written copies of one decision. If the join event ever needs different validation, someone has to find all five, and a forgotten one still compiles and quietly behaves differently from the rest.

The bare positional values make this worse. A reader who meets null, false, true, false at the end of a table entry has to compare it with its neighbours to learn whether anything is special about it. Nothing is, but the code does not say so. I want the list to read as a set of keys and prompts, with the common part stated elsewhere under a name.

My plan is two small private static methods. CreateTableTemplate takes the key, the prompt and the parent event, and fills in the fixed arguments in the order used today. CreateValidation returns the validation object. The table method calls it, and so do the two column entries directly. Both are private because nothing outside needs them, and the public signatures of Parameters and Groups do not move. JoinTablesIde passes itself to Parameters and adds the result to its EventParameters, and that call compiles and works exactly as before.

I considered one factory for all five templates, but the table and column entries use different constructors: the embedded one has no "Table" argument and no null and false pair. A common method would need a switch on the kind of template, which is more logic than the duplication it removes. I also considered a factory for the columns alone. Once the validation is a single call, those two entries are short and easy to read, so a third method gains little.

Another tempting route is a static readonly field holding one validation object for all templates. I reject it because today each template gets its own instance. I have not checked whether ParameterValidationParameters can be modified after construction, and if it can, a shared instance would let one template affect another, or one event affect another. CreateValidation therefore constructs a new object each time it is called, and a short comment there records that this is deliberate.

Take Table1 as an example. Under the present lines the constructor receives "Table1", InputTypes.Table, null, "Indique el nombre de la primera tabla a unir", "Table", the parent event, null, false and a fresh validation object made from true and false. Under the new lines, CreateTableTemplate receives "Table1", that same prompt and the parent event, and passes the constructor the identical nine values in the identical order. For ColumnNameTable2 the key, InputTypes.TextBox, null, the prompt and the parent event stay as they are written, and the last argument is again a fresh object made from true and false.

The main risk in this kind of extraction is swapping the key and the prompt, since both are strings and the compiler would accept either order. I keep the key first and the prompt second, matching their relative order in the constructor. The literals null and false stay inside the method as literals, so the constructor that the compiler picks should be the same one. The prompts remain in Spanish, character for character, including the trailing dots on the prompt for the new table.

The keys themselves stay as string literals in the list. They have to match the leaves in Groups and probably the stored values that the event loads from JSON, so renaming or reformatting them is out of the question here. The order of the entries also stays: the two source tables, the two columns, then the new table. Nothing in Groups needs to change, because the leaves refer to templates only by key.

A test for this should call Parameters with a stub event and check that five templates come back in that order with their present keys and prompts. It should also check that the table entries are ParameterTemplateVariable and the column entries ParameterTemplateEmbeddedVariable. If the validation object is readable from a template, the test should pin that two templates hold separate instances with equal settings, since that is the property a later simplification would most easily break. A second call should likewise give new template objects.

@@ -22,31 +22,9 @@
             // JoinTablesIde.LoadValuesFromJson.
             List<ParameterTemplate> getParametersTemplates = new List<ParameterTemplate>()
             {
-                new ParameterTemplateVariable(
-                    "Table1",
-                    InputTypes.Table,
-                    null,
-                    "Indique el nombre de la primera tabla a unir",
-                    "Table",
-                    parentEvent,
-                    null,
-                    false,
-                    new ParameterValidationParameters(
-                        true,
-                        false)),
+                CreateTableTemplate("Table1", "Indique el nombre de la primera tabla a unir", parentEvent),
 
-                 new ParameterTemplateVariable(
-                    "Table2",
-                    InputTypes.Table,
-                    null,
-                    "Indique el nombre de la segunda tabla a unir",
-                    "Table",
-                    parentEvent,
-                    null,
-                    false,
-                    new ParameterValidationParameters(
-                        true,
-                        false)),
+                CreateTableTemplate("Table2", "Indique el nombre de la segunda tabla a unir", parentEvent),
 
                    new ParameterTemplateEmbeddedVariable(
                      "ColumnNameTable1",
@@ -54,9 +32,7 @@
                      null,
                      "Indique la columna de la primera tabla...",
                      parentEvent,
-                     new ParameterValidationParameters(
-                         true,
-                         false)),
+                     CreateValidation()),
 
                     new ParameterTemplateEmbeddedVariable(
                      "ColumnNameTable2",
@@ -64,28 +40,36 @@
                      null,
                      "Indique la columna de la segunda tabla...",
                      parentEvent,
-                     new ParameterValidationParameters(
-                         true,
-                         false)),
+                     CreateValidation()),
 
-                new ParameterTemplateVariable(
-                    "NewTableName",
-                    InputTypes.Table,
-                    null,
-                    "Indique el nombre de la nueva tabla...",
-                    "Table",
-                    parentEvent,
-                    null,
-                    false,
-                    new ParameterValidationParameters(
-                        true,
-                        false)),
+                CreateTableTemplate("NewTableName", "Indique el nombre de la nueva tabla...", parentEvent),
 
             };
 
             // Each call returns new template objects, so two events do not share them.
             parameterTemplates.AddRange(getParametersTemplates);
             return parameterTemplates;
+        }
+
+        // The table parameters differ only in their key and prompt.
+        private static ParameterTemplateVariable CreateTableTemplate(string key, string prompt, IEventIde parentEvent)
+        {
+            return new ParameterTemplateVariable(
+                key,
+                InputTypes.Table,
+                null,
+                prompt,
+                "Table",
+                parentEvent,
+                null,
+                false,
+                CreateValidation());
+        }
+
+        // Returns a new object on each call, so the templates do not share one.
+        private static ParameterValidationParameters CreateValidation()
+        {
+            return new ParameterValidationParameters(true, false);
         }
 
         public static ParameterGroupCollection Groups()
